Text can only be parsed in the current culture of the machine. A number or date that comes from a file or another system therefore reads differently from one machine to the next, or silently falls back to the default value. Callers should be able to say which culture a text is written in when they parse it. They should also be able to write a value as text in a chosen culture, so that it can be read back the same way anywhere. Leaving the culture open should mean the current one, and existing calls must keep their results.

TryParseDefault hands the text to the type's converter through ConvertFromString(value), and its comment says plainly that this happens in the current culture. That is right for text a user has just typed. It is wrong for text with a fixed format, such as a configuration value or a field from an interface, because the caller has no parameter with which to say so. The result then depends on the regional settings of whichever machine runs the code.

Worse, the failure is quiet. Take "1.5" parsed as a double with a default of 0. Where the current culture is English the converter returns 1.5. Where it is German, the point is a group separator, which the number converter does not accept, so the conversion throws, the catch takes over and the caller gets 0. With the invariant culture passed in, the same text gives 1.5 on both machines.

Dates are more treacherous, since they can parse successfully and still be wrong. "03/04/2024" is 4 March under US English and 3 April under British English, and nothing tells the caller which one was used. With the invariant culture named, it is 4 March everywhere. So the default value is no safety net here, and only an explicit culture settles the meaning.

I put the culture in an overload of its own and do not append an optional parameter to the existing method. The string extension method of the same name calls it with a value and a default, and that call should keep binding to exactly the signature it has now; an optional parameter would also change the signature for code that is already built. The existing method becomes a forward to the new overload with a null culture. In the overload the default value is required and the culture comes last, so a call with one or two arguments can never land there by accident, not even when the type being parsed is CultureInfo itself.

Null has to mean the current culture, and I want that to be precisely today's behaviour and not something close to it. The framework's single-argument ConvertFromString passes no culture on, and its converters take the current one in that case. Handing null to the longer ConvertFromString therefore asks the converter the same thing as before. Substituting CultureInfo.CurrentCulture myself would probably give equal results, but a custom converter could tell the difference, so I leave the null alone. Null and empty text still return the default before any converter is involved, whatever the culture.

Reading is only half of the need. Someone who stores a value as text and wants to parse it with a fixed culture later must first be able to write it that way, and ToString(object) takes no culture. It delegates to DataHelper, whose formatting I would have to check and do not want to alter, so that method stays as it is and gains a sibling with a culture. For 1.5 the sibling gives "1.5" in the invariant culture and "1,5" in the German one, and TryParseDefault reads each back when given the same culture.

For the writing side, Convert.ToString with a format provider is the obvious alternative. I prefer the type's own converter because it is the same mechanism that reads the text, so types such as a drawing point, which have a converter but no culture-aware ToString, come out in a form that can be parsed again. The price is that the converter decides how much it writes. The DateTime converter drops fractions of a second, and outside the invariant culture it drops the seconds as well. That belongs in the comment, so nobody relies on it for exact timestamps.

A null value has no type to ask for a converter, so the new ToString returns null for it, which TryParseDefault in turn reads as nothing to parse. An empty string is written as an empty string and would be read back as the default, which follows from the existing rule for empty text. The comment on the class also needs a correction: it credits DataHelper with the conversions, while the parsing already goes through the type converters and the culture-aware writing now does too.

Tests should set the current culture to German and pin that "1.5" gives the default without a culture and 1.5 with the invariant one, and that "1,5" still parses without a culture. "03/04/2024" under British English should give April with a null culture and March with the invariant one. A round trip of a double, an enum value and a date without a time through both methods, in both cultures, covers the pairing, and null should be checked in each direction.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,8 +11,12 @@
 {
     /// <summary>
     /// Value conversions and string joins of the Zalledor code; FenraNix's DataHelper does the
-    /// conversions.
+    /// conversions, except where the converter of the type itself reads or writes text.
     /// </summary>
+    /// <remarks>
+    /// Text that leaves the machine or comes from elsewhere should be written and read with a fixed
+    /// culture; the methods without a culture parameter are not meant for it.
+    /// </remarks>
     public static class AllarenDataHelper
     {
         public static T TryChangeTypeDefault<T>(object value, T defaultValue) => DataHelper.TryChangeTypeDefault(value, defaultValue);
@@ -32,7 +37,17 @@
         /// Parses the text with the type's converter (current culture); null, empty text or text
         /// that does not parse gives defaultValue.
         /// </summary>
-        public static T TryParseDefault<T>(string value, T defaultValue = default(T))
+        public static T TryParseDefault<T>(string value, T defaultValue = default(T)) => TryParseDefault(value, defaultValue, null);
+
+        /// <summary>
+        /// Parses the text with the type's converter in the given culture, so that the same text
+        /// gives the same value on every machine; null, empty text or text that does not parse
+        /// gives defaultValue.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <param name="defaultValue">The result when the text is missing or does not parse.</param>
+        /// <param name="culture">The culture the text is written in; null means the current culture.</param>
+        public static T TryParseDefault<T>(string value, T defaultValue, CultureInfo culture)
         {
             if (string.IsNullOrEmpty(value))
                 return defaultValue;
@@ -41,7 +56,8 @@
             try
             {
                 var converter = TypeDescriptor.GetConverter(type);
-                return (T)converter.ConvertFromString(value);
+                // without a culture the converters fall back to the current one
+                return (T)converter.ConvertFromString(null, culture, value);
             }
             catch (Exception)
             {
@@ -50,6 +66,25 @@
         }
 
         public static string ToString(object value) => DataHelper.ToString(value);
+
+        /// <summary>
+        /// Writes the value with its type's converter in the given culture, as text that
+        /// TryParseDefault can read with the same culture; null gives null.
+        /// </summary>
+        /// <remarks>
+        /// The converter decides how much it writes: a DateTime loses the fractions of a second,
+        /// and outside the invariant culture the seconds as well.
+        /// </remarks>
+        /// <param name="value">The value to write.</param>
+        /// <param name="culture">The culture to write the text in; null means the current culture.</param>
+        public static string ToString(object value, CultureInfo culture)
+        {
+            if (value == null)
+                return null;
+
+            var converter = TypeDescriptor.GetConverter(value.GetType());
+            return converter.ConvertToString(null, culture, value);
+        }
 
         public static T ValueToRange<T>(T value, T rangeFrom, T rangeTo) where T : IComparable<T> => DataHelper.ValueToRange(value, rangeFrom, rangeTo);
         public static T Max<T>(params T[] values) where T : IComparable<T> => DataHelper.Max(values);
